Simplify how an instalment derives its display values. The rule that decides whether it is overdue, paid or neutral is written out in full three times, once for the status text and once for each of the two colours. A correction made in one copy can easily miss the others and leave a label and its colour disagreeing. The amount texts also repeat their formatting and wrap strings that are already finished.

The rule should be stated once, and the amount texts should be plain. Every text, colour and exception must stay exactly as it is today.

STATUS, PARCELACOR and Cor answer the same question in three vocabularies. Each turns the current moment into dd-MM-yyyy text, parses that text and DATA_VENCIMENTO, compares the two, looks at BLNPAGAMENTO and picks one of three results. Only the results differ: a word, a colour name, or a System.Drawing.Color. The condition itself is the same expression, character for character, in all three getters.

That is a maintenance risk more than a present fault, because the three copies agree today. But the rule is exactly the kind that gets adjusted, for instance to allow some days of grace. Whoever does that has to find three getters, and missing one gives an instalment that reads "Vencida" in a neutral colour, or the reverse. Nothing in the code would point that out. The useful explanation of the date handling also sits in only one of the copies.

So I want the decision in one place and the vocabulary in the properties. The shape I settle on is a small private generic method, PorSituacao, which receives the value for each of the three states and returns the one that applies. Each getter then becomes a single statement that says what overdue, paid and neutral look like for it, and nothing about how the state is worked out.

The obvious alternative is an enum with three members and a property that computes it. That centralises the date test, but each getter would still need its own switch or if chain to translate the enum, so the three-way branching would survive in triplicate. Another option is to derive the colours from the STATUS text, which ties colour to wording: rewording a label would silently change a colour. The generic method avoids both, and type inference covers string and Color alike.

With three parameters of the same type, swapping two of them would compile without complaint. I therefore pass them by name at every call: vencida, paga, neutra. It costs a few characters and makes each getter readable as a small table. The arguments are all evaluated before the choice is made, but they are string literals and static colour values, so that has no visible effect.

The method has to be private. The contract service takes a Contrato_Parcela in its update method, and the object is probably serialised on the way out, so a new public property could end up in what is sent. A private generic method stays out of the way of common serialisers and of data binding, and the public surface of the class does not grow.

The order of the checks matters more than it seems. Today the due date is parsed before BLNPAGAMENTO is consulted, because the date comparison is the left side of the condition. An unparseable due date therefore throws FormatException even when the instalment is paid. Testing the flag first would look tidier and save a parse, but it would turn that exception into "Paga". I keep the parse first, and I say so in a comment, since the next reader will be tempted by the same shortcut.

A null due date is the other edge. Convert.ToDateTime given a null string returns DateTime.MinValue instead of throwing, so an unpaid instalment without a date counts as overdue and a paid one counts as paid. That may or may not be what anyone wants, but it is what the getters give now, and the shared method makes the same call on the same value, so it carries over unchanged.

The round trip of now through text is tempting to replace with DateTime.Today. In a day-first culture the two are equal. In a month-first culture they are not: the 5th of March becomes "05-03" plus the year and is read back as the 3rd of May, and a day above 12 fails to parse. The app probably runs day-first, but swapping the expression would change results elsewhere, which goes beyond a simplification. I keep the expression, and with a single copy left, revisiting it later becomes a one-line decision.

Take a day-first culture, today the 15th, and a due date on the 10th of the same month with BLNPAGAMENTO false. Under the present lines the comparison is true, so the three getters give "Vencida", "Red" and Color.Red. Under the new lines PorSituacao makes the same comparison and returns its vencida argument, which is those same three values. Set the flag to true and the first test fails on both sides, giving "Paga", "Green" and Color.Green.

Now move the due date to the 20th and leave it unpaid. Neither test holds, so today the results are a single space, lower-case "black" and Color.Black. Those literals go in as the neutra arguments exactly as they stand, including the space, which a binding may rely on, and the lower-case name. An instalment due on the 15th itself lands here too, because the comparison is strictly less than and the time of day is gone from both sides.

The amounts carry a smaller version of the same awkwardness. One getter chooses between VALOR_PAGO and VALOR_PARCELA and spells out the "F" formatting in both branches; choosing the number first and formatting it once says the same thing. With VALOR_PAGO 0 and VALOR_PARCELA 150 both forms format 150, which reads 150.00 where the separator is a point. With VALOR_PAGO 80 both format 80. The test stays strictly above zero.

The two currency getters wrap a ToString("C") call in an interpolated string that adds nothing. The call already returns a finished string in the current culture, so returning it directly gives the same text. The opening comment needs attention as well: it says the three members each parse the date and apply the rule, which stops being true once they share it. It should name the shared method while still warning that every read parses the date again, because I am not storing the result.

A test should pin the three state properties together for each state, with the culture fixed to a day-first one and due dates built relative to the current day: yesterday unpaid, yesterday paid, today unpaid and tomorrow unpaid. It should also cover a paid instalment with unparseable due text, which must still throw FormatException, and a null due date in both flag states. For the amounts, one case with a paid value of zero and one above zero is enough, compared against the same format call in that culture.

@@ -1,8 +1,8 @@
 /*
  * Represents one contract instalment and derives display text and colours from its amounts, date
- * strings and paid flag. STATUS, PARCELACOR and Cor each parse the due date again on every read
- * and apply one rule: overdue when the due date is before today and BLNPAGAMENTO is false, paid
- * when the flag is set, otherwise neutral. Amounts are formatted with the current culture.
+ * strings and paid flag. STATUS, PARCELACOR and Cor only name their value for each state; the
+ * rule that picks the state is in PorSituacao, which parses the due date again on every read.
+ * Amounts are formatted with the current culture.
  */
 using System;
 using System.Drawing;
@@ -35,10 +35,8 @@
         {
             get
             {
-                if (VALOR_PAGO > 0)
-                    return $"{VALOR_PAGO.ToString("F")}";
-                else
-                    return $"{VALOR_PARCELA.ToString("F")}";
+                var valor = VALOR_PAGO > 0 ? VALOR_PAGO : VALOR_PARCELA;
+                return valor.ToString("F");
 
             }
         }
@@ -50,7 +48,7 @@
         {
             get
             {
-                return $"{VALOR_PAGO.ToString("C")}";
+                return VALOR_PAGO.ToString("C");
 
             }
         }
@@ -58,7 +56,7 @@
         {
             get
             {
-                return $"{VALOR_PARCELA.ToString("C")}";
+                return VALOR_PARCELA.ToString("C");
 
             }
         }
@@ -87,20 +85,9 @@
         {
             get
             {
-                // Turning now into dd-MM-yyyy text and parsing it back drops the time of day, so
-                // an instalment due today is not yet overdue.
-                var agora = DateTime.Now.ToString("dd-MM-yyyy");
-
-                // Convert.ToDateTime parses with the current culture and throws FormatException on
-                // unparseable text. Example: due the 10th, today the 15th, unpaid gives "Vencida";
-                // the same instalment paid gives "Paga"; due the 20th and unpaid gives a single
-                // space.
-                if (Convert.ToDateTime(DATA_VENCIMENTO) < Convert.ToDateTime(agora) && BLNPAGAMENTO == false)
-                    return "Vencida";
-                if (BLNPAGAMENTO)
-                    return "Paga";
-                else
-                    return " ";
+                // Example: due the 10th, today the 15th, unpaid gives "Vencida"; the same
+                // instalment paid gives "Paga"; due the 20th and unpaid gives a single space.
+                return PorSituacao(vencida: "Vencida", paga: "Paga", neutra: " ");
 
             }
         }
@@ -112,14 +99,7 @@
         {
             get
             {
-                var agora = DateTime.Now.ToString("dd-MM-yyyy");
-
-                if (Convert.ToDateTime(DATA_VENCIMENTO) < Convert.ToDateTime(agora) && BLNPAGAMENTO == false)
-                    return "Red";
-                if (BLNPAGAMENTO)
-                    return "Green";
-                else
-                    return "black";
+                return PorSituacao(vencida: "Red", paga: "Green", neutra: "black");
 
             }
         }
@@ -131,16 +111,31 @@
         {
             get
             {
-                var agora = DateTime.Now.ToString("dd-MM-yyyy");
-
-                if (Convert.ToDateTime(DATA_VENCIMENTO) < Convert.ToDateTime(agora) && BLNPAGAMENTO == false)
-                    return System.Drawing.Color.Red;
-                if (BLNPAGAMENTO)
-                    return System.Drawing.Color.Green;
-                else
-                    return System.Drawing.Color.Black;
+                return PorSituacao(
+                    vencida: System.Drawing.Color.Red,
+                    paga: System.Drawing.Color.Green,
+                    neutra: System.Drawing.Color.Black);
 
             }
         }
+        /// <summary>
+        /// Decides the state of the instalment and returns the value given for it: overdue when
+        /// the due date is before today and BLNPAGAMENTO is false, paid when the flag is set,
+        /// otherwise neutral.
+        /// </summary>
+        private T PorSituacao<T>(T vencida, T paga, T neutra)
+        {
+            // Turning now into dd-MM-yyyy text and parsing it back drops the time of day, so
+            // an instalment due today is not yet overdue.
+            var agora = DateTime.Now.ToString("dd-MM-yyyy");
+
+            // Convert.ToDateTime parses with the current culture and throws FormatException on
+            // unparseable text. The dates are compared before the flag is read, so that also
+            // happens for a paid instalment.
+            if (Convert.ToDateTime(DATA_VENCIMENTO) < Convert.ToDateTime(agora) && BLNPAGAMENTO == false)
+                return vencida;
+
+            return BLNPAGAMENTO ? paga : neutra;
+        }
     }
 }
